The tests' direct top-up helper can only top up a fund the plain way: it always sends AdjustFlag '0' with no capital account. Tests can therefore reach the account-specific top-up path only through the dialog, and they never check how the back office itself treats an account top-up made outside the screen. The helper should let a test name a capital account. Two new cases should cover that path directly: an accepted top-up through one of the fund's own accounts, which shows after a reload, and a refused top-up with account 0, which records nothing.

The helper `TopUp(int fundId, double amount)` builds an `LSINPUT_证券投资管理_结构化产品补仓` with `FundId`, `AdjustFlag = '0'` and `DealBaldebt`, and leaves `CapitalAccountId` at 0. Its doc comment says so. Every test that tops a fund up directly before a reload goes through it. The account-specific path, AdjustFlag '1' with a chosen account, is reached only through `PositionCoverDialog`, from `TopUpThroughAChosenCapitalAccountOfTheFund` and from the rejected-top-up test. Those tests show what the dialog sends. They never show that the back office handles the same request when it comes from elsewhere, and they never show that a refused account top-up leaves the lists unchanged after a reload.

I will give the helper an optional `int? capitalAccountId = null`. When it is null, the request stays exactly as today: AdjustFlag '0' and CapitalAccountId 0. When a value is passed, the request carries AdjustFlag '1' and that account. That is the pairing the dialog uses, according to the existing comments: ticked box, '1' and the chosen account. The existing calls `TopUp(102, 100)`, `TopUp(101, 200)` and `TopUp(101, 1)` still compile and send the same input. For example, `TopUp(102, 100)` gives '0' and 0 before and after. `TopUp(101, 300, 2)` gives '1' and 2.

I use a nullable parameter rather than an `int` that defaults to 0, because 0 is itself a meaningful value to send with flag '1'. The rejected-dialog test shows that CapitalAccountId 0 with the box ticked is refused. If 0 meant "plain top-up", a test could not reproduce that refusal directly. A separate bool for the flag would let a test send '0' with an account, which is not a request the screen ever makes, so I tie the flag to whether an account is given. The doc comment must change, because "AdjustFlag '0' and CapitalAccountId left at 0" is now only the default.

The first new case tops fund 101 up by 300 through account 2. The chosen-account test says that account belongs to fund 101 and that the back office accepts it. Right after the call the screen must still show two covers, because, as the class comment says, direct changes appear only after a reload. The test then sends F5 through `Control.OnKeyDown` by reflection, the same way the refresh test does, because F5 is the reload documented to refresh both lists. It waits for three covers. The new cover shows today's date and 300.0, and the first fund's RepayBaldebt becomes 1,500,000 + 300 = 1,500,300. I do not assert the operator name, since that comes from whoever is logged in.

The second new case calls `TopUp(101, 100, 0)` and expects an `OException` with "资金账号[0]不属于产品[稳健增利1号]" and code 1020002. That is the message and code the dialog path surfaces for the same request. The click in the rejected-dialog test throws an OException, which suggests that the in-process `Call` probably raises it itself rather than the dialog wrapping it. If `Call` wrapped it in something else, `Assert.Throws<OException>` would fail, and that is a real fact worth pinning down, so I keep the exact type. The case then reloads with F5 and settles. It must still find two covers and a RepayBaldebt of 1,500,000, so a refusal records neither a cover nor a repayment.

Edge cases: the helper's `capitalAccountId ?? 0` keeps the plain path unchanged. The accepted case uses a fund-101 account that the dialog test already establishes, so it needs no new back-office data. I leave out an account from a different fund, because the back office's text for that case is not established anywhere here and I would only be guessing it.

Nothing else in the file needs to change. `AQueryAskedForWhileOneRunsIsOnlyLogged` and the refresh test keep their two-argument calls, and their comments about RepayBaldebt still hold, because those calls send exactly what they sent before.

The tests pin down three things. An account top-up sent straight to the back office is recorded and becomes visible only after a reload. A top-up with account 0 is refused with the same text and code the user sees through the dialog. A refused request leaves both the cover list and the fund's repaid total where they were.

@@ -33,13 +33,20 @@
         static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
 
         /// <summary>
-        /// Tops a fund up through the back-office function itself, not through the screen, with
-        /// AdjustFlag '0' and CapitalAccountId left at 0; the -1 timeout is ignored by the
-        /// in-process LSFunction.Call.
+        /// Tops a fund up through the back-office function itself, not through the screen. With no
+        /// capital account it sends AdjustFlag '0' and CapitalAccountId 0; given one, it sends
+        /// AdjustFlag '1' and that account, as the dialog does with oCheckBox1 ticked. The -1
+        /// timeout is ignored by the in-process LSFunction.Call.
         /// </summary>
-        static void TopUp(int fundId, double amount) =>
+        static void TopUp(int fundId, double amount, int? capitalAccountId = null) =>
             GContext.Get<LSControllerOP>().LS_证券投资管理_结构化产品补仓.Call(
-                new LSINPUT_证券投资管理_结构化产品补仓 { FundId = fundId, AdjustFlag = '0', DealBaldebt = amount }, -1);
+                new LSINPUT_证券投资管理_结构化产品补仓
+                {
+                    FundId = fundId,
+                    AdjustFlag = capitalAccountId.HasValue ? '1' : '0',
+                    CapitalAccountId = capitalAccountId ?? 0,
+                    DealBaldebt = amount
+                }, -1);
 
         [Fact]
         public void OpeningShowsFundsRiskTipsTotalsAndTheFocusedFundsHistory()
@@ -172,6 +179,25 @@
         }
 
         [Fact]
+        public void ADirectTopUpThroughAnAccountOfTheFundShowsAfterAReload()
+        {
+            using (var screen = new Screen())
+            {
+                // Account 2 belongs to fund 101, so the back office accepts it; the screen keeps
+                // showing the two opening covers until F5 reloads both lists.
+                TopUp(101, 300, 2);
+                Assert.Equal(2, screen.Covers.Count);
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(screen.Main, new object[] { new KeyEventArgs(Keys.F5) });
+                Screen.Wait(() => screen.Covers.Count == 3);
+                Assert.Equal(new object[] { Today, 300.0 },
+                    new object[] { screen.Covers[2].EstablishDateDisplay, screen.Covers[2].OccurBalance });
+                // 1,500,000 + 300 = 1,500,300.
+                Assert.Equal(1500300, screen.Funds[0].RepayBaldebt);
+            }
+        }
+
+        [Fact]
         public void TheDialogStaysOpenOnAZeroAmountOrAFundMissingFromTheCache()
         {
             using (var screen = new Screen())
@@ -237,6 +263,26 @@
         }
 
         [Fact]
+        public void ADirectTopUpThroughAccountZeroIsRefusedAndRecordsNothing()
+        {
+            using (var screen = new Screen())
+            {
+                // Naming account 0 sends the same request as the dialog with the box ticked and no
+                // account chosen, and the back office must refuse it with the same text and code.
+                var error = Assert.Throws<OException>(() => TopUp(101, 100, 0));
+                Assert.Equal("资金账号[0]不属于产品[稳健增利1号]", error.Message);
+                Assert.Equal(1020002, error.Code);
+
+                // After a reload the first fund still has its two covers and 1,500,000 repaid.
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(screen.Main, new object[] { new KeyEventArgs(Keys.F5) });
+                Screen.Settle();
+                Assert.Equal(2, screen.Covers.Count);
+                Assert.Equal(1500000, screen.Funds[0].RepayBaldebt);
+            }
+        }
+
+        [Fact]
         public void ReversingATopUpAsksFirstAndTakesItBackOut()
         {
             using (var screen = new Screen())
